Looking through the bookings of a table should not write anything. At present only the automatic first selection on opening the dialog is exempt. When the user then clicks another booking whose status differs from the one displayed, that booking is saved again although nobody changed it. Only a status the user really changes should be saved, so that browsing causes no needless updates.

Selecting an entry copies its status into ulOptStatus, and moving the checked option raises ValueChanged, the same event a user's click raises. The option handler therefore cannot tell display from input. It relies on firstCall, which is set only in frmResInfo_Load just before the first item is selected, and which the finally block clears as soon as the selection handler has run. Every later selection arrives with the flag false, so the handler goes on to assign data.Status and call rHandler.UpdateReservation(data, true). The dialog that ReservationHandler opens passes itself in as the handler, so this is the normal path there.

Take a first booking with status A and a second with status N. On opening, A is shown and nothing is saved. Clicking the second booking moves the option to N; the handler finds that booking selected, writes N over N and calls UpdateReservation. Clicking back to the first does the same with A over A. With the new condition both clicks compare equal values and stop there. If the user instead picks V while the second booking is selected, V differs from N, the booking gets V and UpdateReservation runs once, as it does today.

I could set the flag on every selection instead of only the first. That would work, but it keeps the correctness of saving tied to the order in which two events fire, and to the flag being reset even when the option does not move. Comparing the checked item's Tag with data.Status asks the question that actually matters, whether there is anything to save, and needs no memory between events. It also covers the automatic first selection, because the option then carries the first booking's own status. So firstCall has no purpose left, and I would rather remove it with its finally block than keep two guards for one thing. The empty catch stays, which keeps the try valid and its handling as it is.

The existing conditions remain in front of the comparison: no selected item, an entry without a booking, or a dialog without a handler still saves nothing. A booking whose status is none of the five codes differs from any option the user checks, so such a choice is still saved. The status has to be assigned only inside the new condition and before the update, so the handler receives the booking with its new value. The comments that explain the flag, at the top and in the load handler, have to describe the comparison instead.

A test should pin down that opening the dialog and moving between bookings of different status causes no call to UpdateReservation, that choosing another option causes exactly one with the new code, and that returning to the changed booking afterwards causes none. The last case holds because the booking object itself carries the new status.

@@ -3,9 +3,8 @@
  * construct the form, feed it with SetText before showing it, and non-hotel bookings enter the
  * list at once with the booking as the item Tag, while hotel bookings wait in hashGastnummer until
  * frmResInfo_Load adds them. Selecting an entry copies its status into ulOptStatus, and choosing
- * another option writes the status back through rHandler. The firstCall flag is shared by Load,
- * the selection handler and the option handler, so that the automatic first selection saves
- * nothing.
+ * another option writes the status back through rHandler. The option handler saves only when the
+ * checked option differs from the booking's status, so that selecting an entry saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +86,6 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ulOptStatus;
         private ReservationHandler rHandler = null;
         private ReservationData m_rData = null;
-        /// <summary>
-        /// Set only in frmResInfo_Load and cleared by whichever handler runs next.
-        /// </summary>
-        private bool firstCall = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -225,12 +220,6 @@
             {
 
             }
-            finally
-            {
-                // Also cleared here because the guard stays set when the checked index does not
-                // change and ValueChanged never fires.
-                this.firstCall = false;
-            }
         }
 
         /// <summary>
@@ -240,14 +229,6 @@
         /// <param name="e"></param>
         private void ulOptStatus_ValueChanged(object sender, EventArgs e)
         {
-            // Skips the change caused by the automatic first selection in frmResInfo_Load, so
-            // opening the dialog does not save anything.
-            if (firstCall)
-            {
-                firstCall = false;
-                return;
-            }
-
             // With no selection, for example after the user clears it, the option change is only
             // visual.
             if (listView1.SelectedItems.Count > 0)
@@ -259,10 +240,16 @@
                 {
 
                     // The item Tag holds the status code, so A, N, V, U or E is written back.
-                    data.Status = ulOptStatus.CheckedItem.Tag.ToString();
-                    // The booking object is changed in place before the update, so the list item's
-                    // Tag already carries the new status.
-                    rHandler.UpdateReservation(data, true);
+                    string newStatus = ulOptStatus.CheckedItem.Tag.ToString();
+                    // Selecting a list entry also fires this event, but then the option already
+                    // matches the booking and there is nothing to save.
+                    if (data.Status != newStatus)
+                    {
+                        // The booking object is changed in place before the update, so the list
+                        // item's Tag already carries the new status.
+                        data.Status = newStatus;
+                        rHandler.UpdateReservation(data, true);
+                    }
                 }
 
             }
@@ -315,9 +302,8 @@
             // option.
             if (this.listView1.Items.Count > 0)
             {
-                // Set before selecting, since the selection updates ulOptStatus and would
-                // otherwise save the first booking unchanged.
-                this.firstCall = true;
+                // The selection only shows the first booking's status in ulOptStatus; nothing is
+                // saved, because the status does not differ.
                 this.listView1.Items[0].Selected = true;
             }
         }
